On the area delete page, Next moves on even when nobody has picked an area. With "Select Area" still showing, the following page is handed that text as if it were an area id. When there is no area to delete at all, the list shows only "Select Area", and Next still works. Next should go forward only with a real area. Otherwise the user should stay on the page and be told to choose one. When nothing can be deleted, the list should say so and Next should be unavailable. Choosing a real area must work as it does today.

The page fills ddlAreaDelete, puts a placeholder at position 0 and, on Next, redirects to AreaDeleteLinks.aspx with whatever SelectedValue holds. The placeholder is inserted as a plain string, so its value equals its text. Nothing in the click handler tells it apart from an area, and the existing comment there even records that "Select Area" is passed on instead of an id. A deletion flow should not begin with a value that names no area.

The cause sits in two spots. The placeholder has no value that marks it as a non-choice, and btnNext_Click never asks whether a choice was made. I want both settled here, because this page knows what its own placeholder means. The next page could probably reject an unknown id, but by then the user has already left the list where the mistake is easy to correct.

For the marker I give the placeholder an empty value through the two-argument ListItem constructor. The click handler could compare against the text "Select Area" instead, but that ties the logic to wording and would need a second comparison for the empty-list wording. Checking SelectedIndex for 0 would also work, yet it misses a dropdown with no items, where the index is -1. The empty value covers both: SelectedValue is an empty string when the placeholder is selected and also when the list holds nothing. I am assuming no real area has an empty id, which seems safe for a key column.

Take two inputs. With the placeholder selected, areaId is "Select Area" today and the browser goes to AreaDeleteLinks.aspx?areaId=Select Area. Under the new lines areaId is "", the user gets the message "Please select the area to delete." and the handler returns before the redirect. With an area whose id is 12 selected, areaId is "12" both before and after, and the redirect to AreaDeleteLinks.aspx?areaId=12 is the same.

The empty list deserves its own answer, since asking someone to select an area when there are none is no help. If the bind yields zero items, the single entry reads "No areas can be deleted" and btnNext is disabled. I test Items.Count right after DataBind and before inserting anything, so the count reflects only bound areas. The disabled state is kept in view state, so it should survive a postback without being set again. Back is untouched, so the user always has a way out.

There is one more way to reach the handler with nothing selected. If an OdbcException interrupts the load before the placeholder goes in, the catch logs it and the dropdown stays without items. Next remains enabled then, because the page does not actually know that no areas exist, and claiming so would be wrong. Clicking it today redirects with an empty areaId; under the new lines it shows the message and stays put. The wording is not ideal for that case, but staying is better than moving on with nothing.

For showing the message I use a startup script with an alert, wrapped in a small ShowMessage method. The class does declare Label1, but it is probably a caption in the markup, and overwriting it could spoil the page. A new label or validator would need a markup change as well. The script call places the text inside single quotes, so the method is meant for fixed texts without quotes or backslashes, and a comment says so. The header description and the comments about the placeholder also have to follow the new behaviour.

A test should pin down four things: Next on the placeholder does not redirect and registers the message; Next on a real area redirects with exactly that id; a bind with no rows leaves one entry reading "No areas can be deleted" and a disabled Next; and a bind with rows still shows "Select Area" first, with Next enabled. A click after a failed load is worth checking too, since it depends on SelectedValue being empty for a list without items.

@@ -1,9 +1,10 @@
 /*
  * Lists the areas that can be deleted and passes the chosen one on to the next step. On the first
  * load it fills a dropdown with AREA subgroups that are not the parent of any node in the area
- * tree. Next redirects to AreaDeleteLinks.aspx with the selected id in the query string, and Back
- * returns to AreaTreeOptions.aspx. Before each risky step the page writes its location into
- * session keys, and it logs ODBC failures through Export.
+ * tree. Next redirects to AreaDeleteLinks.aspx with the selected id in the query string; while no
+ * area is selected it stays on the page and asks for one. If no area can be deleted, the dropdown
+ * says so and Next is disabled. Back returns to AreaTreeOptions.aspx. Before each risky step the
+ * page writes its location into session keys, and it logs ODBC failures through Export.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,18 @@
                 ddlAreaDelete.DataTextField = "Name";
                 ddlAreaDelete.DataValueField = "Id";
                 ddlAreaDelete.DataBind();
-                // The placeholder is inserted after DataBind so the bind does not wipe it out. A
-                // ListItem built from a plain string uses its text as its value.
-                ddlAreaDelete.Items.Insert(0, "Select Area");
+                // The placeholder is inserted after DataBind so the bind does not wipe it out. Its
+                // value is empty, which is how btnNext_Click tells it apart from a real area.
+                if (ddlAreaDelete.Items.Count > 0)
+                {
+                    ddlAreaDelete.Items.Insert(0, new ListItem("Select Area", ""));
+                }
+                else
+                {
+                    // With nothing to choose from there is no next step, so only Back is left.
+                    ddlAreaDelete.Items.Insert(0, new ListItem("No areas can be deleted", ""));
+                    btnNext.Enabled = false;
+                }
             }
             catch (OdbcException p)
             {
@@ -88,9 +98,14 @@
         Session["ErrorPosition"] = "Before redirecting AreaDeleteLinks.aspx";
         try
         {
-            // If the placeholder is still selected, the value passed on is the text "Select Area"
-            // rather than an area id.
+            // The value is empty while the placeholder is selected, and also when the list has no
+            // items because loading it failed. Neither gives an area to pass on.
             string areaId = ddlAreaDelete.SelectedValue.ToString();
+            if (areaId == "")
+            {
+                ShowMessage("Please select the area to delete.");
+                return;
+            }
             Response.Redirect("AreaDeleteLinks.aspx?areaId=" + areaId);
         }
         catch (OdbcException p)
@@ -99,6 +114,13 @@
         }
     }
 
+    // Shows a message box once the page has loaded in the browser. The text goes into a script
+    // string in single quotes, so pass only fixed texts without quotes or backslashes.
+    private void ShowMessage(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "AreaDeleteMessage", "alert('" + message + "');", true);
+    }
+
     private void btnBack_Click(object sender, System.EventArgs e)
     {
         Response.Redirect("AreaTreeOptions.aspx");
